A team parts row holds many parts item IDs spread over the common, batter, defense, catcher and uniform groups, but nothing can say which items a team uses as a whole. Code that wants them all, for example to preload them, must name every field, choose the body type entries and skip 0 itself, and it silently misses any part added later. Let a team parts set give all its item IDs, for one body type or for every body type, each ID once and with 0 left out. Existing fields and lookups must keep working unchanged.

The group classes for team parts are plain holders of public int fields. TeamPartsBatter ends with helmetBoth, helmetGuardL and helmetGuardR, TeamPartsDefense ends with the infield and outfield gloves, and so on. Each value is a parts item ID, and the comment above the table class says that 0 means there is no part. None of these classes can list what it contains, so the only way to reach an ID is to know the name of its field.

That is fine for code that equips one slot, because such code wants one named field. It is awkward for code that wants the whole set. The resource cache manager is such a case: it passes single fields such as defense.pitcherGloveL and uniform[j].lowerSocks to AddUseListItem. Any list of that kind has to repeat the structure of the data classes, and when a field is added here, nothing makes the other list follow.

The cause is that knowledge of which fields are item IDs exists only as declarations and comments. The classes that own the fields are the right place to turn it into behaviour. I will give each group a CollectItems method that adds its own IDs to a set supplied by the caller, and TeamPartsData a CollectItems that asks every group in turn. A new field and the statement that collects it then sit a few lines apart.

I considered walking the fields by reflection, which would pick up new ints automatically. It would also pick up TID, which is an int on TeamPartsData but identifies the team and not an item, and it would need special handling for the arrays and for uniform. Explicit statements are longer, but they say exactly what counts as a part and they match the plain style of these classes.

The other alternative is one long method on TeamPartsData that reads every field of every group. It would work, but it would put the glove names far from the gloves. With one method per group, TeamPartsData only needs to know that it has five groups, and a caller interested in a single group can ask that group directly.

Body type needs care, because two groups depend on it in different ways. In TeamPartsCommon each undershirt field is an array sized to bodyType.total, so the method must take an index and read one entry from each of the four arrays. A TeamPartsUniform object already belongs to one body type, so its method takes no index, and TeamPartsData picks uniform[type] first. The batter, defense and catcher groups do not vary by body type and are always included.

I want both a one-type form and an all-types form. A caller that knows which body type it is dressing should not have to load the other undershirts and uniforms, while a caller that prepares a whole team needs all of them. The all-types form loops from 0 up to bodyType.total and calls the one-type form. This offers the batter, defense and catcher IDs again on each pass, but the set keeps one copy, and the repeated work is a few dozen cheap calls.

The index is an int and not a bodyType value. The arrays are indexed by int, and existing callers already write casts such as undershirtL[(int)type], so the new methods follow the same convention. It also lets a caller with an int loop variable pass it directly.

The destination is a HashSet<int> that the caller owns. Left and right slots can plausibly hold the same item, and two teams can share one, so each ID should appear once. Adding to an existing set also lets a caller gather the home and away teams together without merging results. The price is that the set promises no order, which is acceptable for a question about membership.

Zero is handled in one small static method, AddItem, which every group calls. Without it, each of the thirty-one statements in the groups would need its own comparison, and one forgotten check would put item 0 in the result. Removing 0 from the set at the end would be shorter, but the group methods would then give a wrong answer when called on their own.

Take a catcher group with catcherHelmet 301, catcherBody 302, catcherGuard 0 and catcherGlove 304. Today a caller has to read four fields and recognise that the guard is absent. With the new method an empty set becomes 301, 302 and 304. If the same set is passed a second time, it still holds those three IDs.

For the body type, suppose there are three of them, undershirtHalfR holds 210, 211 and 212, and no other field holds these IDs. Today nothing but the index expression selects the right one. With the new code, collecting for index 1 adds 211 and leaves out 210 and 212, while the all-types form adds all three. The same holds for the uniform entries, where index 1 contributes only the five fields of uniform[1].

An index outside the range should fail loudly, as indexing the arrays does now. I read the undershirts before the spike, and TeamPartsData starts with the common group, so a bad index throws before anything has been added and the caller's set is not left half filled. The uniform field is null until LoadData fills it, so a set built by hand without uniforms fails with a null reference. I leave that alone, since collecting silently without uniforms would hide an incomplete set. The res_dugout string names a texture and not an item, so it stays out and its owner keeps loading it separately.

Tests should build a TeamPartsData with a distinct nonzero value in every item field, and check that the one-type form returns exactly the shared IDs plus those of that type, and that the all-types form returns every one. They should also pin down that 0 never appears, that equal left and right IDs appear once, that IDs already in the set survive, and that a bad index leaves the set untouched. All fields keep their names and types, so existing readers are unaffected. Whether the resource cache manager should move to this is a separate question, because it probably has its own rules about what to load, and those still have to be checked.

@@ -20,6 +20,19 @@
     public int[] undershirtR = new int[(int)bodyType.total];        // R 언더셔츠
     public int[] undershirtHalfL = new int[(int)bodyType.total];    // L 반팔 언더셔츠
     public int[] undershirtHalfR = new int[(int)bodyType.total];    // R 반팔 언더셔츠
+
+    /// <summary>
+    /// Adds the spike and the undershirts of one body type. The undershirts are read first, so an
+    /// index outside bodyType throws before anything is added.
+    /// </summary>
+    public void CollectItems(int type, HashSet<int> items)
+    {
+        TeamPartsData.AddItem(items, undershirtL[type]);
+        TeamPartsData.AddItem(items, undershirtR[type]);
+        TeamPartsData.AddItem(items, undershirtHalfL[type]);
+        TeamPartsData.AddItem(items, undershirtHalfR[type]);
+        TeamPartsData.AddItem(items, spike);
+    }
 }
 
 public class TeamPartsBatter
@@ -31,6 +44,20 @@
     public int helmetBoth;                  // 양귀 헬멧
     public int helmetGuardL;                // L 검투사 헬멧
     public int helmetGuardR;                // R 검투사 헬멧
+
+    /// <summary>
+    /// Adds the bats and helmets. A new parts field in this class must be added here too.
+    /// </summary>
+    public void CollectItems(HashSet<int> items)
+    {
+        TeamPartsData.AddItem(items, batL);
+        TeamPartsData.AddItem(items, batR);
+        TeamPartsData.AddItem(items, helmetNormalL);
+        TeamPartsData.AddItem(items, helmetNormalR);
+        TeamPartsData.AddItem(items, helmetBoth);
+        TeamPartsData.AddItem(items, helmetGuardL);
+        TeamPartsData.AddItem(items, helmetGuardR);
+    }
 }
 
 public class TeamPartsDefense
@@ -45,6 +72,23 @@
     public int infieldGloveR;               // R 내야수 글러브
     public int outfieldGloveL;              // L 외야수 글러브
     public int outfieldGloveR;              // R 외야수 글러브
+
+    /// <summary>
+    /// Adds the caps and gloves. A new parts field in this class must be added here too.
+    /// </summary>
+    public void CollectItems(HashSet<int> items)
+    {
+        TeamPartsData.AddItem(items, capNormal);
+        TeamPartsData.AddItem(items, capSnapback);
+        TeamPartsData.AddItem(items, pitcherGloveL);
+        TeamPartsData.AddItem(items, pitcherGloveR);
+        TeamPartsData.AddItem(items, fbGloveL);
+        TeamPartsData.AddItem(items, fbGloveR);
+        TeamPartsData.AddItem(items, infieldGloveL);
+        TeamPartsData.AddItem(items, infieldGloveR);
+        TeamPartsData.AddItem(items, outfieldGloveL);
+        TeamPartsData.AddItem(items, outfieldGloveR);
+    }
 }
 
 public class TeamPartsCatcher
@@ -53,6 +97,17 @@
     public int catcherBody;                 // 포수 복대
     public int catcherGuard;                // 포수 가드
     public int catcherGlove;                // 포수 글러브
+
+    /// <summary>
+    /// Adds the catcher gear. A new parts field in this class must be added here too.
+    /// </summary>
+    public void CollectItems(HashSet<int> items)
+    {
+        TeamPartsData.AddItem(items, catcherHelmet);
+        TeamPartsData.AddItem(items, catcherBody);
+        TeamPartsData.AddItem(items, catcherGuard);
+        TeamPartsData.AddItem(items, catcherGlove);
+    }
 }
 
 public class TeamPartsUniform
@@ -62,6 +117,18 @@
     public int lowerSocks;                  // 하의 (스타킹)
     public int lowerGuardL;                 // L 하의 (보호대)
     public int lowerGuardR;                 // R 하의 (보호대)
+
+    /// <summary>
+    /// Adds the uniform of the one body type this object belongs to.
+    /// </summary>
+    public void CollectItems(HashSet<int> items)
+    {
+        TeamPartsData.AddItem(items, upperBody);
+        TeamPartsData.AddItem(items, lowerNormal);
+        TeamPartsData.AddItem(items, lowerSocks);
+        TeamPartsData.AddItem(items, lowerGuardL);
+        TeamPartsData.AddItem(items, lowerGuardR);
+    }
 }
 
 public class TeamPartsData
@@ -77,6 +144,45 @@
     /// Null until LoadData assigns an array of bodyType.total entries for the row.
     /// </summary>
     public TeamPartsUniform[] uniform;      // bodyType 별
+
+    /// <summary>
+    /// Adds every parts item ID this team uses for one body type. Parts that do not depend on the
+    /// body type are always included. res_dugout is not, since it names a texture. IDs already in
+    /// the set stay, so one set can gather several teams.
+    /// </summary>
+    public void CollectItems(int type, HashSet<int> items)
+    {
+        // The common group goes first because it rejects a bad index before adding anything.
+        common.CollectItems(type, items);
+        uniform[type].CollectItems(items);
+
+        batter.CollectItems(items);
+        defense.CollectItems(items);
+        catcher.CollectItems(items);
+    }
+
+    /// <summary>
+    /// Adds every parts item ID this team uses for any body type.
+    /// </summary>
+    public void CollectItems(HashSet<int> items)
+    {
+        // The shared parts are offered once per body type, and the set keeps one copy.
+        for (int type = 0; type < (int)bodyType.total; type++)
+        {
+            CollectItems(type, items);
+        }
+    }
+
+    /// <summary>
+    /// Adds one item ID unless it is 0, which the table uses for "no part".
+    /// </summary>
+    static public void AddItem(HashSet<int> items, int itemTID)
+    {
+        if (0 != itemTID)
+        {
+            items.Add(itemTID);
+        }
+    }
 }
 
 // 팀 파츠 TBL (값은 PartsItemTBL TID, 0 : 없음)
